A dependency graph can hold more than one file that nobody references, but today we can only ask it for one of them, and clearing the graph detaches only that one. Children of the other top-level files keep stale parent links in the DataCenter afterwards. We want to get all top-level files of a graph, and clearing must detach each of them from its immediate children. Clearing must also take away only those links: a child whose sole recorded parent is some other file should keep it. Asking for a single root must answer as before.

GetRootFile walks the forward keys and stops at the first one that has no entry in m_ChildFileToParentFiles. ClearDependencies takes that single file, fixes up FileToParentFiles for its immediate children, and then empties both maps. Nothing in the condition says there is only one such key. If two files qualify, the second is silently ignored, and once the maps are cleared the graph no longer holds what would be needed to find it again.

Take a graph where A has child X and B has child Y, with A enumerated first, and FileToParentFiles holding X with [A] and Y with [B]. Under the present lines root is A, the entry for X is dropped, and Y keeps [B] although the graph that linked them is now empty. With every root handled, both entries go. The order matters too: if the first qualifying key happens to have no children, today's clear detaches nothing at all, even when the real top-level file comes right after it.

The need is therefore for the graph to report all its roots, and for clearing to use that answer. I add GetRootFiles, which applies the same test to each key and collects the matches in enumeration order. GetRootFile then returns the first element, or null for an empty list. That keeps one definition of a root in one place and gives the same answer as now, because the first match of the full walk is the one the early break finds. The cost is that the single-root question now visits all keys, which is one dictionary lookup each and not worth a second copy of the condition.

Merely wrapping the existing clear in a loop over roots would be wrong, because of the Count <= 1 branch. It drops the whole entry without checking that the remaining parent is the root being detached. Suppose A and B both have child X, and FileToParentFiles has X with [A, D], where D is a file from elsewhere. The pass for A leaves [D], and the pass for B then sees a count of 1 and throws D's link away. More roots means more passes over the same child, so this weakness would start to matter more.

So I turn the order around: remove the root from the list first, then drop the entry only if nothing is left. For X with [A], removal leaves an empty list and the entry goes, as today. For X with [A, B] and only A as root, [B] remains, also as today. With both as roots the second pass empties the list and the entry goes. For X with [A, D] the result is [D] however many passes touch it. An entry that is already an empty list is still dropped.

One result does change for a graph with a single root. If A is the root and X is recorded with [D] only, the present lines remove that entry and the new ones keep it. This is deliberate: D is not what is being cleared, and deleting its link loses information about another file. Code elsewhere that leaned on the wider removal is improbable, but the readers of FileToParentFiles should still be checked for it.

I leave the meaning of a root alone. The test is ContainsKey, so a file that has a reverse entry with an empty parent list does not count as a root, now or later. Widening that would change what GetRootFile returns, which is a separate decision. The comments that speak of the root in the singular do need to follow, both at the top and on the reverse map.

Tests should pin down a graph with two roots and separate children, where both FileToParentFiles entries disappear, and two roots sharing a child that also has an outside parent, where only the outside parent survives. A third should cover the sole outside parent being kept. For the queries, an empty graph gives an empty list and null, a pure cycle between two files gives the same, and with several roots GetRootFile equals the first element of GetRootFiles.

@@ -4,7 +4,7 @@
  * AddDependency and RemoveDependency update together. Traversal helpers walk the forward map
  * recursively and stop on cycles with a visited set or a list of seen paths. RemoveDependency also
  * saves each removed edge in the DataCenter's BackUpForCircle store. ClearDependencies detaches
- * the root in the DataCenter's FileToParentFiles before emptying both maps.
+ * every root in the DataCenter's FileToParentFiles before emptying both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         private Dictionary<SourceFile, List<ChildDependency>> m_ParentFileToChildDependencies = new Dictionary<SourceFile, List<ChildDependency>>();
         /// <summary>
-        /// Reverse index of the forward map; a forward key with no entry here is what GetRootFile
-        /// treats as the root.
+        /// Reverse index of the forward map; a forward key with no entry here is what GetRootFiles
+        /// treats as a root.
         /// </summary>
         private Dictionary<SourceFile, List<SourceFile>> m_ChildFileToParentFiles = new Dictionary<SourceFile, List<SourceFile>>();
         public Dictionary<SourceFile, List<ChildDependency>> ParentFileToChildDependencies { get { return m_ParentFileToChildDependencies; } }
@@ -249,15 +249,14 @@
         }
 
         /// <summary>
-        /// The root is found before the maps are cleared because GetRootFile reads them. For each
-        /// immediate child of the root, its FileToParentFiles entry is dropped when it holds at
-        /// most one parent, otherwise only the root is removed from it; deeper descendants are not
-        /// touched.
+        /// The roots are found before the maps are cleared because GetRootFiles reads them. For
+        /// each immediate child of a root, only that root is removed from the child's
+        /// FileToParentFiles entry, and the entry is dropped once it holds no parent; other parents
+        /// and deeper descendants are not touched.
         /// </summary>
         public void ClearDependencies()
         {
-            SourceFile root = GetRootFile();
-            if (root != null)
+            foreach (SourceFile root in GetRootFiles())
             {
                 List<ChildDependency> childrenDependencies = GetImmediateChildDependencies(root);
                 DataCenter dc = BApp.BApplication.Instance.DataCenter;
@@ -266,14 +265,13 @@
                     List<SourceFile> parentFiles = null;
                     if (dc.FileToParentFiles.TryGetValue(dep.DependentFile, out parentFiles))
                     {
-                        if (parentFiles.Count <= 1)
+                        // A child can be reached more than once, so the entry may go only when no
+                        // parent is left, not when a single one remains.
+                        parentFiles.Remove(root);
+                        if (parentFiles.Count == 0)
                         {
                             dc.FileToParentFiles.Remove(dep.DependentFile);
                         }
-                        else
-                        {
-                            parentFiles.Remove(root);
-                        }
                     }
                 }
             }
@@ -283,21 +281,29 @@
         }
 
         /// <summary>
-        /// Returns the first forward key, in dictionary enumeration order, that has no reverse
-        /// entry, or null when the map is empty or every key has parents.
+        /// Returns every forward key, in dictionary enumeration order, that has no reverse entry.
+        /// The list is empty when the map is empty or every key has a reverse entry.
+        /// </summary>
+        public List<SourceFile> GetRootFiles()
+        {
+            List<SourceFile> rootFiles = new List<SourceFile>();
+            foreach (SourceFile file in m_ParentFileToChildDependencies.Keys)
+            {
+                if (!m_ChildFileToParentFiles.ContainsKey(file))
+                {
+                    rootFiles.Add(file);
+                }
+            }
+            return rootFiles;
+        }
+
+        /// <summary>
+        /// Returns the first of the files given by GetRootFiles, or null when there is none.
         /// </summary>
         public SourceFile GetRootFile()
         {
-            SourceFile result = null;
-            foreach (SourceFile file in m_ParentFileToChildDependencies.Keys)
-            {
-                if (!m_ChildFileToParentFiles.ContainsKey(file))
-                {
-                    result = file;
-                    break;
-                }
-            }
-            return result;
+            List<SourceFile> rootFiles = GetRootFiles();
+            return rootFiles.Count > 0 ? rootFiles[0] : null;
         }
     }
 }
